The two connection-status callbacks, for PBX and for server, can fail with a NullReferenceException when handlers are cleared or replaced on another thread while the COM source is raising a status change. The exception then goes back to the source as a failed callback. Status notifications should either reach the handlers that were attached when they arrived or be quietly dropped. They should never fault.

Both status callbacks read their delegate field twice. `m_PbxConnectionStatusChangedDelegate` is read once for the null test and again for the call, and `m_ServerConnectionStatusChangedDelegate` is handled the same way. Nothing orders these two reads against a writer. `Clear_...`, `Set_...(null)` or a remove that takes off the last handler can store null between them, and the invocation then dereferences null. The source's connection monitoring most likely raises these events, so they can arrive at any moment. That includes shutdown, which is exactly when the application is likely to be clearing handlers from its own thread. The application only ever adds handlers to these two events with `+=`, so the field probably goes back to null through `Clear_` or `Set_` during teardown. That path runs concurrently with a status change, which is the worst case for this race.

Here is a concrete interleaving. The source calls `PbxConnectionStatusChanged(false)`. The test sees a non-null field. Before the call, another thread runs `Clear_PbxConnectionStatusChangedDelegate()`. The second read yields null and the call throws. Interop turns that into a failure HRESULT returned to the source, and the "disconnected" notification never reaches anyone. With the fix, the method reads the field once into a local and tests and invokes only that local. In the same interleaving, the handlers that were attached at the moment of the read run with `false`, and the clear takes effect for the next callback. If the read happens after the clear, the local is null and the callback is dropped, as the comments already promise.

I am not using a lock. A lock would either be held while handlers run, which is a deadlock risk if a handler marshals to a UI thread that is itself unsubscribing, or it would only guard the read, and a single read into a local already achieves that. Multicast delegates are immutable, so a snapshot is a complete, consistent invocation list. Whatever thread replaces the field cannot change the copy already taken. The add and remove accessors and `Set_`, `Is_` and `Clear_` stay as they are. So do the argument and the handler order, as well as the rule that a handler's own exception still stops the later ones and propagates.

There is one consequence to write down in the summaries. A handler removed just after the snapshot may still run once for a notification already in flight, so handlers must tolerate one late call after detaching. I am mending the two summaries to say this. The other callbacks share the same double-read pattern and are candidates for the same treatment separately. This change covers the two status events only.

A test should cast the sink to `_IRanComEvents` and call `PbxConnectionStatusChanged(true)` in a tight loop on one thread. Meanwhile a second thread alternates between `Set_PbxConnectionStatusChangedDelegate` with a counting handler and `Clear_PbxConnectionStatusChangedDelegate`. The test asserts that no exception escapes and that the counter only grows. It should do the same for `ServerConnectionStatusChanged`. A single-threaded check should confirm that with two handlers added via the event, one call with `false` runs both, in order, with `false`.

@@ -204,12 +204,15 @@
         }
 
         /// <summary>
-        /// Forwards the boolean status as received.
+        /// Forwards the boolean status as received. The field is read once, so clearing or
+        /// replacing handlers on another thread cannot null it between the check and the call;
+        /// a handler removed after that read may still run once for this notification.
         /// </summary>
         void _IRanComEvents.PbxConnectionStatusChanged(bool status)
         {
-            if (m_PbxConnectionStatusChangedDelegate != null)
-                m_PbxConnectionStatusChangedDelegate(status);
+            _IRanComEvents_PbxConnectionStatusChangedEventHandler handler = m_PbxConnectionStatusChangedDelegate;
+            if (handler != null)
+                handler(status);
         }
 
         #endregion
@@ -247,11 +250,14 @@
 
         /// <summary>
         /// Forwards the boolean status as received, running handlers in the order they were added.
+        /// The field is read once, so a concurrent clear or replace cannot null it between the
+        /// check and the call; a handler removed after that read may still run once.
         /// </summary>
         void _IRanComEvents.ServerConnectionStatusChanged(bool status)
         {
-            if (m_ServerConnectionStatusChangedDelegate != null)
-                m_ServerConnectionStatusChangedDelegate(status);
+            _IRanComEvents_ServerConnectionStatusChangedEventHandler handler = m_ServerConnectionStatusChangedDelegate;
+            if (handler != null)
+                handler(status);
         }
 
         #endregion
